TextTips.Show takes a needPrint argument, but passing true makes no difference: the whole message appears at once and the first OK tap closes the popup. When needPrint is true, the message should appear one character at a time from the first character, at the existing 0.04 second pace with no delay on spaces, even while the game is paused. An OK tap during printing should complete the text without disturbing anything else the popup is running, and the next tap should close it. A newly shown message must never be overwritten by an earlier one. Calls without needPrint should behave as before.

Show declares needPrint with a default of false, but the part that sets the message never reads it. It assigns the text to the label, passes the label through GetPlusString, copies the result into _text and moves on to the Test_Qi check. PrintText is written to reveal _text gradually, but nothing at that point starts it. A caller who passes true therefore gets exactly what a caller who passes false gets, with no sign that the request is ignored.

The OK handler already expects a partly shown message. It compares the label with _text, completes the label when they differ, and hides when they match. Because _text is read straight back from the label, the two always agree as soon as Show has set them, so the completing branch has nothing to do. Starting the print after _text is stored is what gives that branch its purpose, and the comparison itself can stay as it is.

Take Show("Go on", true), assuming GetPlusString leaves such a short text alone, which it probably does at a width of 370. Under the present lines the label reads "Go on" immediately and the first tap hides. Under the new lines the label goes "G", "Go", "Go ", "Go o", "Go on", with a wait of at least 0.04 seconds after every step except the one ending in a space. A tap while it reads "Go o" fills in "Go on", and the next tap hides.

Merely starting the existing coroutine would not be enough, because it waits with WaitForSeconds, which follows Time.timeScale. The comment in Show says the Test_Qi branch changes the game speed, and it probably pauses the game. With a time scale of zero the print would stop at its first wait and never advance. I therefore measure the interval with Time.realtimeSinceStartup and yield null until it has passed. Those frames still arrive while the game is paused, so the pace no longer depends on game speed.

The loop also begins with two characters, since it takes Substring(0, i + 1) from i = 1. For a message that is meant to appear character by character, that skips the first step. I count lengths from 1 up to and including _text.Length instead. A one-character message is then shown complete on the first pass, and an empty one never enters the loop, leaving the label equal to _text. In both cases the first tap hides, which is right because there is nothing left to reveal.

The handler's StopAllCoroutines is too broad once printing really happens. A tap to finish the text would also stop whatever else is running on the popup, probably including its opening animation, and could leave it partly scaled. I want the tap to stop the print and nothing else. Starting and stopping PrintText by its method name does that without storing a handle, and Unity requires the start to use the name as well if the stop does. One constant holds the name so that the two calls cannot drift apart.

Show can also be called again while an earlier message is still printing. PrintText reads the shared _text on every step, so a leftover run would keep cutting the new message down to its own position, even when the new call asked for no printing. Stopping any earlier print just before the new text is assigned rules this out. When nothing is printing, that stop has no effect, so ordinary calls are not disturbed by it.

I considered blanking the label before printing, but it is not needed. StartCoroutine runs the method up to its first yield straight away, so the label already holds the opening character before Show returns and the full text is not drawn for a frame. Letting GetPlusString process the whole message first is also deliberate: printing then reveals text that has already been laid out, rather than fitting each fragment again.

The callers I know of in AddPowerWindow and GamingUIManager pass false, so they keep the immediate text and the single tap to close. BackController calls TextTips.Hide while isActive is set, which can now happen in the middle of a print. Hiding probably deactivates the popup object, and that would end its coroutines, but this should be checked. Any other caller that already passes true will notice the gradual text and the extra tap needed to skip it, which is the behaviour the argument promises.

A play mode test should show a message with needPrint true and Time.timeScale at zero, then check that the label starts with one character and eventually equals the full text. A second should tap midway, expecting the text to complete with the popup still open, and then tap again to close it. A third should replace a printing message with an unprinted one and confirm after several frames that the new text is intact. A call with needPrint false should still show everything at once.

@@ -16,6 +16,11 @@
     private static TextTips _instance;
     private static System.Action delegateOnHide;
     private static string _text;
+
+    // Seconds of real time between two printed characters.
+    private const float PrintInterval = 0.04f;
+    // PrintText is started and stopped by name, so that it can be stopped on its own.
+    private const string PrintRoutine = "PrintText";
  
 
     private int _flag;
@@ -26,13 +31,13 @@
         _flag = -1;
         _instance = this;
         DontDestroyOnLoad(gameObject);
-        // If the label does not yet match the stored full text, a tap stops the running coroutines
-        // and shows all of it; only a tap on the complete text hides.
+        // If the label does not yet match the stored full text, a tap stops the printing and shows
+        // all of it; only a tap on the complete text hides. Other coroutines of the popup go on.
         okButton.SetClickEvent(() =>
         {
             if (_instance.tips.text != _text)
             {
-                StopAllCoroutines();
+                StopCoroutine(PrintRoutine);
                 _instance.tips.text = _text;
             }
             else
@@ -57,6 +62,11 @@
         return _instance;
     }
 
+    /// <summary>
+    /// Opens the popup with the given text. With needPrint the text appears a character at a time,
+    /// and the first OK tap during that completes it; otherwise it is shown whole at once.
+    /// eventOnContinue runs when the popup is hidden.
+    /// </summary>
     public void Show(string text, bool needPrint = false, System.Action eventOnContinue = null)
     {
         isActive = true;
@@ -72,11 +82,20 @@
         // Saved so Hide can put the game speed back, including after the Test_Qi branch below
         // changes it.
         _timeScale = Time.timeScale;
+        // An earlier text may still be printing; it must not write over the new one.
+        StopCoroutine(PrintRoutine);
         _instance.tips.text = text;
         AnimationForCoroutine.GetPlusString(_instance.tips, 370);
         // Read back from the label after GetPlusString rather than taken from the argument, so it
-        // equals what is shown and the first OK tap hides instead of completing.
+        // equals what is shown in the end. Without printing, the first OK tap therefore hides
+        // instead of completing.
         _text = _instance.tips.text;
+
+        if (needPrint)
+        {
+            // Runs up to its first wait right here, so the full text is not drawn beforehand.
+            StartCoroutine(PrintRoutine);
+        }
 
         if (SceneController.currentScene == SceneType.Test_Qi)
         {
@@ -89,23 +108,23 @@
 
 
     /// <summary>
-    /// Reveals _text a character at a time starting from the first two, waiting 0.04 s after each
-    /// step unless the shown text ends in a space, so spaces add no delay.
+    /// Reveals _text a character at a time starting from the first, waiting PrintInterval after
+    /// each step unless the shown text ends in a space, so spaces add no delay. The wait is in real
+    /// time, so the text also prints while Time.timeScale is 0.
     /// </summary>
     private IEnumerator PrintText()
     {
-        
-        for (int i = 1; i < _text.Length; i++)
+        for (int i = 1; i <= _text.Length; i++)
         {
-
-
-            _instance.tips.text = _text.Substring(0, i + 1);
-
-
+            _instance.tips.text = _text.Substring(0, i);
 
             if (!_instance.tips.text.EndsWith(" "))
             {
-                yield return new WaitForSeconds(0.04f);
+                float resumeTime = Time.realtimeSinceStartup + PrintInterval;
+                while (Time.realtimeSinceStartup < resumeTime)
+                {
+                    yield return null;
+                }
             }
         }
     }
